A forced read of the trend configuration answers every failure with the same sentence, so nobody can tell a silent device from a bad register layout. Worse, when the configured records reach past the register range, the read throws and leaves a half-filled list. Make the forced read return its usual -1 error with the existing sentence followed by the actual cause. A layout with no records, or one that cannot fit, should be reported without contacting the device. A cached update that runs out of registers may still throw, but must leave an empty list, never a partial one.

The table is decoded twice in this class. UpdateServiceValue goes through the registers held by ProtoValue, and ReadServiceForced goes through the buffer it has just read. Both loops place record i at m_Offset * i, build the id from two registers and take the occurrence item from the third. Both also fill TrendsConfig in place, record by record.

The first problem is what a forced read says when it fails. A null buffer, a buffer of the wrong length and a table with zero records all end in the same CmdResult: code -1 and the sentence about the device not being in good configuration. These are quite different situations. A zero OccurenceCount is a mistake in the XML and no amount of retrying cures it, while a null buffer probably means that the exchange with the device failed.

The second problem is a failure that never becomes a result at all. The length test only proves that the buffer holds Len registers. It does not prove that the records fit in them, and the comment above it admits as much by saying that the highest index must also lie within Len. If it does not, the indexer throws from inside the loop.

An example makes that concrete. Take Offset 4, OccurenceCount 3 and Len 8, with a full reply of 8 registers. The first record uses registers 0 to 2 and the second uses 4 to 6, so both are added to TrendsConfig. The third starts at register 8, which is one past the end, so buf[8] throws. The caller gets an IndexOutOfRangeException instead of an ICmdResult, and the service value is left with two records that look like a complete table.

With the new check, the same settings need 4 * 2 + 3 = 11 registers, which is more than 8. The forced read returns -1, and the existing sentence is followed by "3 records at Offset 4 need 11 registers but only 8 are configured". The list is empty, because it is reset before the check runs. With Len 11 the requirement is met exactly, the read goes ahead, and the result is the same three records as today.

The check depends only on m_Offset, m_OccurenceCount and Cfg, so I run it before the read. Going to the device first would cost an exchange whose answer cannot be used, and would hide a configuration mistake behind a communication failure whenever the device happens to be offline. The same reasoning covers OccurenceCount 0, which today performs the read and then reports an error anyway. A caller will notice that no request goes out in these two cases, and that is intended.

The bound has to agree exactly with what the loop touches. The last record starts at m_Offset * (m_OccurenceCount - 1) and its item sits two registers further on, so the count of registers needed is that start plus three. I compare with a strict greater-than against Len, so a table that ends on the very last register is still accepted. The position of the item becomes a named constant, and both the bound and the decoder use it, so the two cannot drift apart.

Both settings are ushort, and their product can exceed what an int holds: 65535 times 65534 is above four billion. In int arithmetic that could wrap to a negative number and slip through the check. I therefore compute the requirement as a long. Once the check has passed, every offset is below Len, so on the forced path the int multiplication in the loop is safe.

I keep one decoder for both paths instead of repairing two copies. It takes a function from index to register, because the sources differ: one is a ushort array, the other is whatever ValueAsRegisters hands out, and each is only ever indexed. A parameter of type IList<ushort> would also be possible, but indexing an array through that interface raises a different exception type for a bad index. With the function, each source keeps its own behaviour. It also means that ProtoValue is not touched when there are no records, just as the loop leaves it alone today.

The cached update has no result to return, so I do not turn its overrun into something silent. An index beyond the registers still throws there. What changes is the state left behind: the list is reset first, the records are collected in a separate list, and only a finished list is assigned. The alternative of keeping those records that do fit would give a shortened table nobody could recognise as shortened.

For the texts, I leave the present sentence intact at the start and append a colon and the cause. Code that looks for that sentence within the message keeps working, and so does anything that tests the -1. Code that compares the whole text for equality would no longer match; whether any caller does that still has to be checked, but the request for distinct causes cannot be met without changing the text somewhere. The service name in the result is taken from Cfg as before.

For a reply that is not usable, I separate null from a wrong length. Null gives "the read returned no registers". A buffer of 6 where 8 are expected gives "the read returned 6 registers instead of 8". The wording also fits a reply that is too long, since the existing comparison is for equality and rejects that as well. On the good path the old test for a non-empty list has nothing left to catch: OccurenceCount is above zero by then, and each pass of the loop adds one record.

I leave one oddity alone. With Offset 0 and several records, every record is read from register 0, so the list repeats the first one. That needs only three registers, so it passes the new check and still succeeds as today. Rejecting it would turn a result that callers currently receive into an error, which is a separate decision. The same holds for an unknown id becoming an empty service id, and for the item keeping only its low eight bits.

Tests should pin the boundary first: Offset 4 and OccurenceCount 3 succeed with Len 11 and fail with Len 10, with the register numbers present in the text and no read issued. Next come OccurenceCount 0, a null reply and a 6-register reply to a request for 8, each with code -1, the old sentence at the start and its own ending. For the cached path, registers that cover only two of three records should still raise the exception, and TrendsConfig should then be empty. Finally, the same registers passed through both paths should give equal lists.

@@ -4,7 +4,8 @@
  * record count. UpdateServiceValue reads from ProtoValue's registers, and ReadServiceForced reads
  * Cfg's register range directly. Both walk the same layout: record i starts at register Offset*i,
  * its first two registers form an id that is resolved to a service name, and its third register
- * holds the occurrence item.
+ * holds the occurrence item. ReadServiceForced first checks that this layout fits Cfg's register
+ * range, and names the cause of every failure in its error text.
  */
 using System;
 using Rennetix.Device;
@@ -31,9 +32,14 @@
         private ushort m_Offset = 0;
         /// <summary>
         /// Number of records decoded. It stays 0 when the attribute is missing or unparsable, and
-        /// then the resulting list is empty.
+        /// then the resulting list is empty and a forced read reports an error.
         /// </summary>
         private ushort m_OccurenceCount = 0;
+        /// <summary>
+        /// Index of the occurrence-item register within a record, just after the two id registers.
+        /// It is also the last register of a record.
+        /// </summary>
+        private const int OCCURENCE_ITEM_POSITION = 2;
         #region INTERNAL CONTRUCTOR
         /// <summary>
         /// Constructor for Construction the object.
@@ -81,75 +87,100 @@
         }
         #endregion
         /// <summary>
-        /// Update the service value
+        /// Check the configured record layout against the configured register range
+        /// </summary>
+        /// <returns>cause of the fault, or null when all records fit</returns>
+        private string DescribeLayoutFault()
+        {
+            if (m_OccurenceCount == 0)
+                return "no records are configured";
+            // Computed as long, because the product of two ushort values can exceed an int.
+            long required = (long)m_Offset * (m_OccurenceCount - 1) + OCCURENCE_ITEM_POSITION + 1;
+            if (required > ((ServiceModBusCfg)Cfg).Len)
+                return string.Format("{0} records at Offset {1} need {2} registers but only {3} are configured",
+                    m_OccurenceCount, m_Offset, required, ((ServiceModBusCfg)Cfg).Len);
+            return null;
+        }
+        /// <summary>
+        /// Update the service value. The list holds either all configured records or none.
         /// </summary>
         /// <param name="cacheParam">Cache Params</param>
         protected override void UpdateServiceValue(object cacheParam = null)
         {
-            // Index of the occurrence-item register within a record, just after the two id
-            // registers.
-            ushort position = 2;
+            // Reset first and assign only the finished list: a record beyond the registers still
+            // throws, but it leaves an empty list rather than a partial one.
             ((CTrendsConfig)m_serviceValue).TrendsConfig = new List<ITrendConfig>();
+            ((CTrendsConfig)m_serviceValue).TrendsConfig = DecodeRecords(index => ((ModBusValue)ProtoValue).ValueAsRegisters[index]);
+        }
+        /// <summary>
+        /// Decode all configured records into a new list
+        /// </summary>
+        /// <param name="register">Returns the register at the given index</param>
+        /// <returns>decoded records</returns>
+        private List<ITrendConfig> DecodeRecords(Func<int, ushort> register)
+        {
+            List<ITrendConfig> records = new List<ITrendConfig>();
             for (int i = 0; i < m_OccurenceCount; i++)
             {
                 // Worked example: with Offset 4 and OccurenceCount 3, the records start at
                 // registers 0, 4 and 8. The ids come from registers 0-1, 4-5 and 8-9, and the
                 // items from 2, 6 and 10.
                 int offset = m_Offset * i;
-                ModBusValue modValue = (ModBusValue)ProtoValue;
-                int id_hex = new TwoWordsModBusValue(modValue.ValueAsRegisters[offset], modValue.ValueAsRegisters[offset + 1]).IntValue;
+                int id_hex = new TwoWordsModBusValue(register(offset), register(offset + 1)).IntValue;
                 string id = ServiceIdDictionary.GetInstance().GetNameFromId(id_hex);
                 // An id the dictionary does not know becomes an empty service id rather than null.
                 id = (id != null) ? id : string.Empty;
 
                 // The cast keeps only the low 8 bits of the register, so 0x0105 becomes 5.
-                byte occurenceItem = (byte)modValue.ValueAsRegisters[offset + position];
+                byte occurenceItem = (byte)register(offset + OCCURENCE_ITEM_POSITION);
 
-                ((CTrendsConfig)m_serviceValue).TrendsConfig.Add((new CTrendConfig() { ServiceId = id, OccurenceItem = occurenceItem }));
+                records.Add(new CTrendConfig() { ServiceId = id, OccurenceItem = occurenceItem });
             }
+            return records;
         }
         /// <summary>
         /// Read the value from the protocol without combining with local cache
         /// </summary>
         /// <param name="s_dev_name">Device name</param>
         /// <param name="param">pointer to the object</param>
-        /// <returns>command result</returns>
+        /// <returns>command result; on failure its code is -1 and its text ends with the cause</returns>
         public override ICmdResult ReadServiceForced(string s_dev_name, Object param)
         {
             ICmdResult res = null;
-            ushort position = 2;
             ((CTrendsConfig)m_serviceValue).TrendsConfig = new List<ITrendConfig>();
+            // A faulty layout cannot be cured by any reply, so the device is not asked at all.
+            string fault = DescribeLayoutFault();
+            if (fault != null)
+                return CreateErrorResult(s_dev_name, fault);
             ProtocolModBus.ProtocolModBus protocol = (ProtocolModBus.ProtocolModBus)Protocol;
             // The list was reset before this read, so a failed read leaves TrendsConfig empty
             // rather than holding earlier records.
             ushort[] buf = protocol.ReadOperation(((ServiceModBusCfg)Cfg).StartAddress, ((ServiceModBusCfg)Cfg).Len);
-            // A missing or short reply is rejected. The highest index used below,
-            // Offset*(OccurenceCount-1)+2, must also lie within the Len registers read.
+            // A missing reply, or one of another length, is rejected. The layout check above has
+            // already made sure that there is a record and that all lie within the Len registers.
             if (buf != null && buf.Length == ((ServiceModBusCfg)Cfg).Len)
             {
-                for (int i = 0; i < m_OccurenceCount; i++)
-                {
-                    int offset = m_Offset * i;
-                    int id_hex = new TwoWordsModBusValue(buf[offset], buf[offset + 1]).IntValue;
-                    string id = ServiceIdDictionary.GetInstance().GetNameFromId(id_hex);
-                    id = (id != null) ? id : string.Empty;
-
-                    byte occurenceItem = (byte)buf[offset + position];
-
-                    ((CTrendsConfig)m_serviceValue).TrendsConfig.Add((new CTrendConfig() { ServiceId = id, OccurenceItem = occurenceItem }));
-                }
-                // A successful read with OccurenceCount 0 still produces an empty list, and it is
-                // reported with the same -1 configuration error as a failed read.
-                if (((CTrendsConfig)m_serviceValue).TrendsConfig != null && ((CTrendsConfig)m_serviceValue).TrendsConfig.Count > 0)
-                    res = new CmdResultOK(s_dev_name, Cfg.ServiceName, ServiceValue);
-                else
-                    res = new Protocol.CmdResult(s_dev_name, ((ServiceModBusCfg)Cfg).ServiceName, -1, string.Format("Device is not in good configuration, respective Trends Config not present"));
+                ((CTrendsConfig)m_serviceValue).TrendsConfig = DecodeRecords(index => buf[index]);
+                res = new CmdResultOK(s_dev_name, Cfg.ServiceName, ServiceValue);
             }
             else
             {
-                res = new Protocol.CmdResult(s_dev_name, ((ServiceModBusCfg)Cfg).ServiceName, -1, string.Format("Device is not in good configuration, respective Trends Config not present"));
+                string reason = (buf == null)
+                    ? "the read returned no registers"
+                    : string.Format("the read returned {0} registers instead of {1}", buf.Length, ((ServiceModBusCfg)Cfg).Len);
+                res = CreateErrorResult(s_dev_name, reason);
             }
             return res;
         }
+        /// <summary>
+        /// Build the error result of a forced read
+        /// </summary>
+        /// <param name="s_dev_name">Device name</param>
+        /// <param name="reason">Cause, appended to the common error text</param>
+        /// <returns>command result with code -1</returns>
+        private ICmdResult CreateErrorResult(string s_dev_name, string reason)
+        {
+            return new Protocol.CmdResult(s_dev_name, ((ServiceModBusCfg)Cfg).ServiceName, -1, string.Format("Device is not in good configuration, respective Trends Config not present: {0}", reason));
+        }
     }
 }
